The survey class reports how each stp_Survey call went through sErrorCode, and for a save that code is the only result. If the database helper throws instead of returning, sErrorCode is never updated. It keeps the value from the previous call, so a failed save can read as a success when the same object is reused. On a new object it is still null. After any survey call that throws, sErrorCode should describe that failure and never be blank or left over. The exception should still reach the caller unchanged, and calls that return normally should behave as they do today.

Every public method here has the same ending: it calls Get_DT_SP or Get_DS_SP on a DataBase object, then assigns DB.sErrorCode.Trim() to strErrorCode. That assignment is reached only if the helper returns. If the helper throws, control leaves the method first and strErrorCode keeps whatever it held before. So sErrorCode really means the outcome of the last call that returned, whereas its readers take it as the outcome of the last call.

This matters most for InsertSuvey. It returns void and drops the table it gets back, so the code is the only thing a caller can ask about. The survey form keeps one clsSurvey object, loads its lists through it and then saves through it, treating a non-empty sErrorCode as the sign of an error. With that kind of reuse, an earlier successful load leaves an empty string behind, and an empty string is exactly what a successful save looks like.

Take one object on which FillCmboSurvey has returned normally with a blank helper code, so sErrorCode is "". Then InsertSuvey(1, 5, 0, 3) is called and Get_DT_SP throws an InvalidOperationException with the message "Timeout expired.". Under the present lines the exception goes up and sErrorCode is still "", so code that catches the exception further out and then looks at the property sees a clean save. Under the new lines the same exception goes up, and sErrorCode reads "InvalidOperationException: Timeout expired.". If the object is new instead, the property is null today, and a caller that trims it gets a second, misleading NullReferenceException; afterwards it holds the same text as in the first case. A stale failure is the mirror image: if the earlier call left "547", today that code would be blamed for the later exception.

I considered simply clearing strErrorCode at the top of each method. That removes the leftover value but replaces it with the one value that means success, so the save example would be no better. A failure has to leave something non-blank. Copying DB.sErrorCode in a finally block is also tempting, but when the helper throws I have no assurance that its own code is filled in, and if it is null the Trim call would raise a new exception in place of the real one.

Swallowing the exception and reporting only through the property is the other route the design hints at. I am not taking it. The methods that return data would then have to hand back null, and a caller that goes straight to Rows[0][0] of GetSurveyID(5) would fail later and further from the cause. It would also change what callers receive today. A bare throw keeps the exception type, the object and its stack trace, and the property simply becomes truthful alongside it.

The five methods need identical handling, so I am moving the call into two private methods, RunTable for Get_DT_SP and RunSet for Get_DS_SP, rather than writing the same catch five times. Each creates the DataBase, makes the call, copies the trimmed code and returns the result, and its catch block records the failure. The DataBase construction sits inside the try as well, so a failure there is recorded too. The public methods keep their signatures, build the same parameters and pass the same @Condition values, so nothing that calls them has to change.

For the recorded text I use the exception's type name, a colon and its message. The message alone would usually do, but a message may be empty, and then the property would read as success again; with the type name in front it cannot be blank. One odd case is a helper that returns with a null sErrorCode. The Trim call throws a NullReferenceException today and still does, only now that failure is recorded as well, even though the procedure may already have run.

The helper probably catches many SQL errors itself, since it exposes an error code at all, so this path is likely to be uncommon. How much it lets through still has to be checked in DataBase, but the methods here should not depend on the answer. The comment at the top says that every method copies the helper's code afterward, which no longer covers the throwing case, so it has to describe both outcomes.

A test should pin down both sides. After a normal InsertSuvey the trimmed code is still an empty string, which the existing client test already asserts. After a call that throws, on a reused object whose previous call succeeded, the same exception should arrive and sErrorCode should start with its type name. One read that returns a DataSet and one that returns a DataTable should get the same check, since they go through different private methods. Because the DataBase is created inside the class, forcing the throw probably needs a setup in which the helper cannot do its work, so that test may belong with the integration tests.

@@ -2,8 +2,9 @@
  * Wraps survey calls that go through stp_Survey via the DataBase helper, each choosing a branch
  * with @Condition. FillCmboSurvey uses 0, FillVetReferal uses 4 and Get_DataSets_Survey uses 6,
  * while InsertSuvey and GetSurveyID pass a caller-chosen value. The three DataSet methods use
- * Get_DS_SP, and GetSurveyID returns a single DataTable. Every method copies the helper's trimmed
- * error code into sErrorCode afterward, and that code is the only result InsertSuvey gives.
+ * Get_DS_SP, and GetSurveyID returns a single DataTable. Every method leaves the outcome of its own
+ * call in sErrorCode: the helper's trimmed error code when the helper returns, or the exception's
+ * type and message when it throws. That code is the only result InsertSuvey gives.
  */
 using System;
 using calraVan;
@@ -21,9 +22,42 @@
             set { strErrorCode = value; }
         }
 
+        // Both Run methods record a thrown failure before passing it on, so sErrorCode never keeps
+        // the result of an earlier call. The type name keeps the code from being blank.
+        private DataTable RunTable(SqlCommand Cmd)
+        {
+            try
+            {
+                DataBase DB = new DataBase();
+                DataTable dt = DB.Get_DT_SP("stp_Survey", Cmd);
+                strErrorCode = DB.sErrorCode.Trim();
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                strErrorCode = ex.GetType().Name + ": " + ex.Message;
+                throw;
+            }
+        }
+
+        private DataSet RunSet(SqlCommand Cmd)
+        {
+            try
+            {
+                DataBase DB = new DataBase();
+                DataSet dt = DB.Get_DS_SP("stp_Survey", Cmd);
+                strErrorCode = DB.sErrorCode.Trim();
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                strErrorCode = ex.GetType().Name + ": " + ex.Message;
+                throw;
+            }
+        }
+
         public void InsertSuvey(int SourceID, int EmployeeID, int cID, int condiotion)
         {
-            DataBase DB = new DataBase();
             SqlCommand Cmd = new SqlCommand();
             // Size 8 does not widen these Int parameters: int is fixed-length, so the size has no
             // effect on the value sent.
@@ -33,52 +67,38 @@
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, condiotion));
             // The write runs through Get_DT_SP and the returned table is dropped, so only the
             // error code is kept.
-            DB.Get_DT_SP("stp_Survey", Cmd);
-            strErrorCode = DB.sErrorCode.Trim();
+            RunTable(Cmd);
         }
 
         public DataSet FillVetReferal()
         {
-            DataBase DB = new DataBase();
             SqlCommand Cmd = new SqlCommand();
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, 4));
-            DataSet dt = DB.Get_DS_SP("stp_Survey", Cmd);
-            strErrorCode = DB.sErrorCode.Trim();
-            return dt;
+            return RunSet(Cmd);
         }
         public DataSet FillCmboSurvey()
         {
-            DataBase DB = new DataBase();
             SqlCommand Cmd = new SqlCommand();
             // Condition 0 is also what clsSetup_Survey.FillGrid sends to the same procedure; here
             // the result is read as a DataSet rather than a DataTable.
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, 0));
-            DataSet dt = DB.Get_DS_SP("stp_Survey", Cmd);
-            strErrorCode = DB.sErrorCode.Trim();
-            return dt;
+            return RunSet(Cmd);
         }
         public DataTable GetSurveyID(int condition)
         {
-            DataBase DB = new DataBase();
             SqlCommand Cmd = new SqlCommand();
 
             // The caller's condition is passed straight through, so any branch of stp_Survey can
             // be reached from here.
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, condition));
-            DataTable dt = DB.Get_DT_SP("stp_Survey", Cmd);
-            strErrorCode = DB.sErrorCode.Trim();
-            return dt;
+            return RunTable(Cmd);
         }
         public DataSet Get_DataSets_Survey()
         {
-            DataBase DB = new DataBase();
             SqlCommand Cmd = new SqlCommand();
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, 6));
 
-            DataSet dt = DB.Get_DS_SP("stp_Survey", Cmd);
-            strErrorCode = DB.sErrorCode.Trim();
-
-          return dt;
+            return RunSet(Cmd);
        }
     }
 }
